The edit dialog tests only ever confirm with OK, so nothing notices if the edit hole dialog writes a typed ID to the hole even when the user backs out. Please cover that case: an ID typed on the General tab and then abandoned by closing the dialog must leave the hole's ID as it was. The check must not pass merely because nothing was typed.

The helper that drives these dialogs, `ClickAnswering`, has one way out: once the named dialog is visible and due an answer, it types the text if the editor sits on the named tab, then always presses the button labelled OK. A test can therefore show that a value arrives, but not that it stays away when the user changes their mind. A dialog that wrote each keystroke straight to the hole would satisfy an OK-only check just as well as a correct one.

I want the helper to take the way out as a choice, with OK as the default so that calls passing only the existing arguments behave as they do now. For the other way out I close the form instead of looking for a button labelled Cancel. The OK caption is already relied on here, but nothing in these lines confirms a Cancel caption, while `Close` exists on every form and is what the user's window close amounts to. I am assuming the dialog does not ask for confirmation on closing; that still has to be checked, because a prompt would probably leave the test waiting.

A check that something did not change is easily empty. Today, if the editor is not on the expected tab, the helper skips the typing silently, and if the dialog never appears it simply falls through. With OK, a following comparison against the typed value exposes both. With closing, both would look like success. So the helper now returns whether it found the editor on the tab and typed into it, and the new test asserts that before it looks at the hole. The flag starts false, so a dialog that never opens also counts as not typed. Callers that ignore the result are unaffected.

Take "Z9" typed into `editID` on `xtraTabGeneral`. Under the present lines the only possible ending is OK, so the sole thing to verify is that the hole becomes "Z9". With `ok: false`, the text is still typed, the form closes, the helper returns true, and the hole should keep whatever ID it received when it was added. If `editID` were moved to another tab, the present code would type nothing, press OK and say nothing about it; the new code closes the dialog, returns false, and the test fails at that assertion.

The test reads the hole's ID beforehand instead of hard-coding the one the blast assigns, and asserts that it differs from "Z9", since otherwise an unchanged ID would prove nothing. I keep this to the edit hole dialog; the same switch would serve Blast Outcomes later. The class comment says a typed field reaches its target without any condition, which is no longer the whole story, so it should mention OK and the closed dialog.

@@ -14,7 +14,8 @@
 
 namespace Galmevo.Tests
 {
-    // The edit hole and blast outcomes dialogs: a field typed on its tab reaches the hole or the blast header.
+    // The edit hole and blast outcomes dialogs: a field typed on its tab reaches the hole or the blast header on OK,
+    // and does not reach the hole when the dialog is closed instead.
     [Collection("Cloud")]
     public class EditDialogsTests
     {
@@ -39,6 +40,29 @@
             }
         }
 
+        // Edit > Edit on one hole: the ID typed on the General tab is dropped when the dialog is closed without OK.
+        [Fact]
+        public void HoleIdTypedOnTheGeneralTabIsDroppedWithoutOk()
+        {
+            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
+            try
+            {
+                var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
+                blast.UndoManager.BeginTransaction("Add hole");
+                var hole = (SPHole)blast.AddHole(new T3DVector(0, 0, 100), new T3DVector(0, 0, 90), new HoleDesignData(), Guid.Empty);
+                blast.UndoManager.CommitTransaction();
+                hole.Selected = true;
+                var id = hole.HoleID;
+                Assert.NotEqual("Z9", id);
+                Assert.True(ClickAnswering(form, "mnuEditEdit", "frmEditHoleDlg", "xtraTabGeneral", "editID", "Z9", ok: false));
+                Assert.Equal(id, hole.HoleID);
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
         // Edit > Blast Outcomes: the shot firer typed on the Header tab is the blast header's after OK.
         [Fact]
         public void ShotFirerTypedOnTheHeaderTabReachesTheBlastHeader()
@@ -55,9 +79,11 @@
             }
         }
 
-        /// <summary>Clicks the menu item; in the dialog it opens, types text into the editor found on the named tab and presses OK.</summary>
-        private static void ClickAnswering(SPMainForm form, string item, string dialog, string tab, string editor, string text)
+        /// <summary>Clicks the menu item; in the dialog it opens, types text into the editor found on the named tab and presses OK,
+        /// or closes the dialog when ok is false. Returns whether the editor was found on the tab and typed into.</summary>
+        private static bool ClickAnswering(SPMainForm form, string item, string dialog, string tab, string editor, string text, bool ok = true)
         {
+            bool typed = false;
             var seen = Application.OpenForms.Cast<Form>().ToList();
             var ticks = new Dictionary<Form, int>();
             using (var timer = new Timer { Interval = 200 })
@@ -70,13 +96,16 @@
                     {
                         var page = (XtraTabPage)Field(f, tab);
                         var edit = (TextEdit)Field(f, editor);
-                        if (All(page).Contains(edit)) edit.Text = text;
-                        All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                        typed = All(page).Contains(edit);
+                        if (typed) edit.Text = text;
+                        if (ok) All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                        else f.Close();
                     }));
                 };
                 timer.Start();
                 ((BarItem)MainProgramTests.Field(form, item)).PerformClick();
             }
+            return typed;
         }
 
         private static object Field(object o, string name)
